Every pedestrian on the street walks from one end to the other at one constant speed and never interrupts the walk, so a busy pavement looks mechanical. Let some of them, roughly one in four, stop once somewhere along the middle of the way, stand upright for a few seconds and then walk on. The rocking of the body should fade out and back in, not snap. A stop must not shorten the distance walked; the finish is simply reported later. A pedestrian started partway along must not stop for a point already behind it.

Today OnMove does the same thing on every call: it raises _t by speed over distance, advances _tiltT, rocks the body joint and shifts localPosition. The speed is drawn once in Activate and nothing later touches it, so a walk is one uninterrupted slide. Speed and tilt angle are the only variety a pedestrian gets, and neither breaks up the motion. What is missing is a state in which the pedestrian is active but does not progress.

I considered setting _speed to zero for a while, since both the progress and the position depend on it. That would keep them consistent, but the body would go on rocking on the spot, because _tiltT advances by time alone, and the drawn speed would have to be stored elsewhere. A remaining standing time, checked at the top of OnMove, is clearer: while it is positive, neither _t nor localPosition moves. The two therefore stay in step, and the walk resumes exactly where it left off.

The stop point is best expressed as progress, the same 0 to 1 quantity as _t, so it works for any distance. I draw it between 0.2 and 0.8, which keeps stops away from both ends, where a pedestrian has only just appeared or is about to vanish. When _t reaches the point, a standing time between 2 and 6 seconds is drawn and the point is set to infinity, so there is at most one stop per walk. The check is an else branch of the finish check, so a frame that reaches the end never starts a stop, even if a long frame carries it past both.

The tilt needs care. Cutting to an upright pose would jump by up to the full tilt angle, and resuming would jump back. I add a weight that scales the angle, moving towards 0 while standing and towards 1 while walking, over 0.3 seconds each way. The phase in _tiltT is held during the stop, so the rocking grows back from where it was. Since both states now pose the joint, the rotation goes into one small method, and the comment about the curve values goes with it.

Take the example from the existing comment: speed 0.5 over a distance of 160. Under the present lines the walk always takes 320 seconds. With a stop point of 0.5 and a standing time of 4 seconds, the pedestrian walks 80 units in 160 seconds, stands for 4, and finishes after about 324, give or take a frame. For the tilt, a curve value of 1 with an angle of 4 gives 4 degrees at present. Once standing, it gives about 2 degrees after 0.15 seconds and 0 after 0.3. While walking at full weight it is still 4.

Activate accepts a starting progress, so a pedestrian can begin beyond the drawn point. Started at 0.6 with a point of 0.4, it would otherwise halt on its very first frame. I schedule the stop only if the point lies ahead of t, which makes stops slightly rarer for late starts; that seems right, as less of the walk remains. Activate must also clear any leftover standing time and restore the weight to 1, because the lane keeps its pedestrians in an array and probably reuses them, possibly after hiding one in the middle of a stop.

The effect for the owner is that the finish callback can arrive 2 to 6 seconds later than speed and distance alone suggest. The lane passes OnPasserbyFinishedMove as that callback, so it should be driven by the event and not by a computed duration, but that still has to be checked. Two more draws per activation also shift the shared random sequence, which matters only if something relies on a fixed seed. Another pedestrian may pass through a standing one if they share a line; differing speeds already allow such overlaps.

A test should pin down that _t and localPosition hold still during a stop, that the total displacement matches a walk without one, that no second stop occurs, and that a start beyond the stop point never triggers one. It should also check that reactivating a pedestrian hidden while standing makes it walk at once. Because the draws are random, such a test needs a seeded generator or many activations.

@@ -20,6 +20,13 @@
     private const float _tiltTime = 1f;
     private static AnimationCurve _tiltCurve;
 
+    private const float _standChance = 0.25f;       // share of walks with a stop on the way
+    private const float _standPoint_Min = 0.2f;     // stop lies in this range of progress (0-1)
+    private const float _standPoint_Max = 0.8f;
+    private const float _standTime_Min = 2f;
+    private const float _standTime_Max = 6f;
+    private const float _settleTime = 0.3f;         // time for the tilt to fade out or back in
+
 
     private Action<int> _finishedMove_Callback;
 
@@ -41,6 +48,10 @@
 
     private float _speed;   // rychlost curPerson
     private float _tiltAngle;
+    private float _tiltWeight;  // 1 = full tilt when walking, 0 = upright when standing
+
+    private float _standPoint;  // progress at which to stop, infinity = no stop
+    private float _standTime;   // remaining time to stand
 
     private Vector3 _dir_Right;
     private Vector3 _jointDir_Right;
@@ -68,8 +79,14 @@
 
     private void OnMove()   // Move
     {
+        if (_standTime > 0f)
+        {
+            this.OnStand();
+            return;
+        }
+
         // Progress grows by speed over distance per second, so at speed 0.5 over a distance of 160
-        // the walk takes 320 seconds.
+        // the walk takes 320 seconds, plus the time spent standing.
         _t += Time.deltaTime * _speed / _distance;
 
         _tiltT += Time.deltaTime / _tiltTime;
@@ -79,15 +96,35 @@
             _t = 1f;
             _finishedMove_Callback(_id);
         }
+        else if (_t >= _standPoint)
+        {
+            _standPoint = float.PositiveInfinity;   // only one stop per walk
+            _standTime = UnityEngine.Random.Range(_standTime_Min, _standTime_Max);
+        }
 
         if (_tiltT >= 1f)
             _tiltT -= 1f;
 
+        _tiltWeight = Mathf.MoveTowards(_tiltWeight, 1f, Time.deltaTime / _settleTime);
 
+        this.ApplyTilt();
+        _transform.localPosition += _speed * Time.deltaTime * _dir_Right;
+    }
+
+    private void OnStand()
+    {
+        _standTime -= Time.deltaTime;
+        _tiltWeight = Mathf.MoveTowards(_tiltWeight, 0f, Time.deltaTime / _settleTime);
+
+        this.ApplyTilt();
+    }
+
+    private void ApplyTilt()
+    {
         // A curve value of 0.5 gives no tilt, and 0 and 1 give the full tilt angle to either side,
-        // one cycle per _tiltTime.
-        _bodyJoint_T.localRotation = Quaternion.AngleAxis((_tiltCurve.Evaluate(_tiltT) - 0.5f) * 2f * _tiltAngle, _jointDir_Right);
-        _transform.localPosition += _speed * Time.deltaTime * _dir_Right;
+        // one cycle per _tiltTime. The weight scales the angle down around a stop.
+        float angle = (_tiltCurve.Evaluate(_tiltT) - 0.5f) * 2f * _tiltAngle * _tiltWeight;
+        _bodyJoint_T.localRotation = Quaternion.AngleAxis(angle, _jointDir_Right);
     }
 
     public void SetDistance(float d)
@@ -117,6 +154,13 @@
 
         _speed = UnityEngine.Random.Range(_speed_Min, _speed_Max);
         _tiltAngle = UnityEngine.Random.Range(_tiltAngle_Min, _tiltAngle_Max);
+        _tiltWeight = 1f;
+
+        // A walk can start partway, so a stop point that is already behind is dropped.
+        float standPoint = UnityEngine.Random.Range(_standPoint_Min, _standPoint_Max);
+        bool willStand = UnityEngine.Random.value < _standChance && standPoint > t;
+        _standPoint = willStand ? standPoint : float.PositiveInfinity;
+        _standTime = 0f;
 
         _gameObject.SetActive(true);
         _isActive = true;
